When a unit of work scope cannot set up its database context, the constructor throws but the half-built scope stays registered as the current one, and the caller has no object to dispose. A failed scope should leave the previously current scope in place, with the original exception still reaching the caller.

Init records the present Current in _ParentScope, publishes the new scope by setting Current to this, and only then enters the switch, where the RequiresNew case calls CreateNewDbContext. If that call throws, the exception leaves Init with Current still pointing at the scope under construction. Scopes are probably undone by a using block at the call site, but that cannot help here: when a constructor throws, the caller receives no reference and there is nothing to dispose. Anything that later reads Current in the same context gets a scope that was never finished.

Take an outer scope A that is current, and a nested scope B requested with RequiresNew while the database context cannot be created. Today the exception surfaces and Current is B. With the change the same exception surfaces and Current is A. If no scope is active beforehand, Current is B after the failure today and null afterwards, because _ParentScope holds null.

The shortest alternative is to assign Current only once the switch has finished. I prefer not to, because scopeOption handling would then run with the parent still current, and a subclass that supplies its own context may read Current while it does so. Keeping the assignment first and undoing it on failure leaves the successful path as it is. To avoid wrapping the whole switch in a try block, I move it into a private InitDbContext and guard the single call to it. The catch restores _ParentScope to Current and uses a bare throw, so callers that already handle a particular exception type still see it, not a wrapper. I also don't call Dispose from the catch, since a second failure during cleanup could hide the first one.

The constructor's summary should state this outcome, since callers can now rely on it. A test can derive a scope whose context creation throws, construct it inside a working outer scope, and check that the exception is the one thrown and that Current is the outer scope again. The same test without an outer scope should find Current null. If an override opens a resource of its own before it throws, releasing that remains the override's job.

@@ -56,6 +56,8 @@
         /// <summary>
         /// Creates a scope for requirest with a new connection to the database. If a connection already exists, 
         /// the scope uses the already established connection. 
+        /// If the connection cannot be set up, the exception reaches the caller and the previous scope
+        /// is the current one again.
         /// </summary>
         public UnitOfWorkScope()
         {
@@ -80,6 +82,22 @@
             _ParentScope = Current;
             Current = this;
             
+            try
+            {
+                InitDbContext(scopeOption);
+            }
+            catch
+            {
+                // the caller never receives a scope whose constructor throws and so cannot dispose it,
+                // the previous scope has to be restored here
+                Current = _ParentScope;
+                throw;
+            }
+        }
+
+        // chooses the dbcontext of this scope according to the scope option
+        private void InitDbContext(UnitOfWorkScopeOption scopeOption)
+        {
             switch (scopeOption)
             {
                 case UnitOfWorkScopeOption.RequiresNew:
